XRechnung and UBL notes often carry their subject code inline, in the form "#TUV#1991-Z01 Quality control". Today there is no way to split such a note text into its subject code and content, or to write a note back in that form. Every caller would have to pick the text apart by hand, and would then hit the strict, case-sensitive name lookup. Notes that have been read in also cannot be looked up by subject code. Please add inline-note parsing, note-text rendering and lookup of notes by code to the invoice model, without changing how existing notes are built.

The `xrechnung` class is a plain holder. It keeps a list of `node` objects and a `Seller` party. A `node` pairs a `SubjectCodes` value with a content string, and it can only be built through its constructor, which takes both parts already separated. The subject code helpers wrap `EnumExtensions.StringToEnum`. That helper calls `Enum.Parse` without ignoring case, returns `default` on any failure, and accepts numeric strings because `Enum.Parse` does. The rest of the program builds notes by reading a subject element separately, converting it with `SubjectCodesExtensions.FromString(SubjectCodes.Invalid, ...)`, and passing text and code into `new node(...)`.

That approach covers the case where the code sits in its own element. It does not cover a second common form, where the code is embedded at the start of the note text between two hash marks. Given "#TUV#1991-Z01 Quality control" today, the only thing a caller can do is `new node(text, code)` with the whole string as content. The content then becomes "#TUV#1991-Z01 Quality control", and the code is whatever the caller guessed. Going the other way, nothing produces the embedded form from a node. Once notes are in `p_list_nodes`, finding the ones for a particular subject means writing a loop at every call site.

I add three things. First, a static factory on `node`, `p_f_from_note_text`, which recognises the "#CODE#text" prefix. Second, an instance method `p_f_to_note_text` that renders a node back into that form. Third, on `xrechnung`, `p_f_add_note_text` builds and appends a node from raw text, and `p_f_get_note_contents` returns the contents of every note with a given code, in list order. The lookup uses LINQ, so `System.Linq` has to be imported.

For recognising the code I do not reuse `StringToEnum`. Its failure result is `default(SubjectCodes)`, and I cannot be sure that this is `Invalid`. It also accepts "12" as a numeric value, and it is case-sensitive, so "#tuv#" would be rejected. Changing `StringToEnum` or `FromString` would alter what the existing subject-element path gets today, and I want that path untouched. So I add a separate helper, `SubjectCodesExtensions.FromNoteCode`. It trims the candidate and requires the first character to be a letter. It parses with `Enum.TryParse` with ignore-case enabled and then checks `Enum.IsDefined`. On any failure it returns `SubjectCodes.Invalid` explicitly, which is the same sentinel the calling code already uses.

The parsing rule is deliberately conservative. The text must be longer than two characters, start with '#', and have a second '#' at index 2 or later. The part between the two marks must convert to a real subject code. If any of those conditions fails, the factory returns a node whose content is the complete original text and whose code is `Invalid`. This means a note that merely happens to start with '#', such as "#1 priority" or "#XYZ#abc" where XYZ is not a defined code, never loses characters. Null or empty input gives a node with that same content and `Invalid`, so the factory never throws on missing notes.

Some worked values. "#TUV#1991-Z01 Quality control" today can only become content "#TUV#1991-Z01 Quality control". With the new factory it becomes code TUV and content "1991-Z01 Quality control". Lower-case "#tuv#text" also gives TUV, because matching ignores case. "##x" finds the second mark at index 1, fails the `l_end > 1` check, and stays plain text with `Invalid`. "#TUV#" gives TUV with an empty content, because `Substring` at the end of the string returns "".

Rendering is the inverse. A node with code `Invalid` returns its content unchanged. Any other code produces the marker, the code name through the existing `EnumToString` extension, the marker again, and the content. Because `pc_subject_marker` is a char and the next operand is a string, the `+` operator concatenates strings, so "#TUV#" is built correctly. A null content renders as "#TUV#". Round-tripping any text that the factory parses gives the original text back. The only exception is a code written in another case or with surrounding spaces, which comes back in the enum's own spelling. That is acceptable, since the canonical spelling is what should be written.

What does not change: the `node` constructor, the public fields `code` and `content`, `p_list_nodes`, `Seller`, and `FromString` with its case-sensitive behaviour all stay exactly as they are. The code that fills `Seller` and adds nodes directly keeps compiling and gets identical results. The new marker constant is private to `node`, so it adds nothing to the surface other files might depend on. `p_f_get_note_contents` returns a fresh list, so changing that list does not affect `p_list_nodes`.

Tests should pin down the following. The basic split of "#TUV#..." into code and content. Case-insensitive recognition. Fallback to the whole text and `Invalid` for an undefined code, for a numeric code like "#12#x", for a missing closing mark and for "##x". Null and empty input. The round trip through `p_f_to_note_text` for a coded and an uncoded node. A test with two TUV notes and one note of another code should confirm that `p_f_get_note_contents(TUV)` returns exactly the two TUV contents, in insertion order.

I also considered folding the detection into the existing subject-reading caller instead of the model. That would leave every other reader of notes without it, and the "#CODE#" convention belongs to the note itself, not to one XML path. Keeping it on `node` also puts the rendering direction right next to the parsing, so the two cannot drift apart.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Mail;
 
 namespace pelronor
@@ -13,6 +14,24 @@
         {
             p_list_nodes = new List<node>();
         }
+
+        /// <summary>
+        /// Adds a note given as "#CODE#text" (or as plain text without subject code) to p_list_nodes.
+        /// </summary>
+        internal node p_f_add_note_text(string l_note_text)
+        {
+            node l_node = node.p_f_from_note_text(l_note_text);
+            p_list_nodes.Add(l_node);
+            return l_node;
+        }
+
+        /// <summary>
+        /// Returns the contents of all notes with the given subject code, in list order.
+        /// </summary>
+        internal List<string> p_f_get_note_contents(s2industries.ZUGFeRD.SubjectCodes l_code)
+        {
+            return p_list_nodes.Where(n => n.code == l_code).Select(n => n.content).ToList();
+        }
     }
 
     internal class node
@@ -20,11 +39,48 @@
         internal s2industries.ZUGFeRD.SubjectCodes       code;               //*   BT-18 → node Invoice; KOSIT: BT-24; z. B. node.code = s2industries.ZUGFeRD.SubjectCodes.TUV (also code eines Enum)
         internal string                                  content;            //*   node.content = "1991-Z01 Quality control";
 
+        private const char pc_subject_marker = '#';                          //*   inline form: "#TUV#1991-Z01 Quality control"
+
         internal node(string l_content, s2industries.ZUGFeRD.SubjectCodes l_code)
         {
             content = l_content;
             code = l_code;
         }
+
+        /// <summary>
+        /// Creates a node from a note text. A leading "#CODE#" with a known subject code is split off;
+        /// otherwise the whole text becomes the content and the code is SubjectCodes.Invalid.
+        /// </summary>
+        internal static node p_f_from_note_text(string l_note_text)
+        {
+            if (!string.IsNullOrEmpty(l_note_text) && l_note_text.Length > 2 && l_note_text[0] == pc_subject_marker)
+            {
+                int l_end = l_note_text.IndexOf(pc_subject_marker, 1);
+                if (l_end > 1)
+                {
+                    s2industries.ZUGFeRD.SubjectCodes l_code = SubjectCodesExtensions.FromNoteCode(l_note_text.Substring(1, l_end - 1));
+                    if (l_code != s2industries.ZUGFeRD.SubjectCodes.Invalid)
+                    {
+                        return new node(l_note_text.Substring(l_end + 1), l_code);
+                    }
+                }
+            }
+
+            return new node(l_note_text, s2industries.ZUGFeRD.SubjectCodes.Invalid);
+        }
+
+        /// <summary>
+        /// Returns the note as "#CODE#content", or just the content if no subject code is set.
+        /// </summary>
+        internal string p_f_to_note_text()
+        {
+            if (code == s2industries.ZUGFeRD.SubjectCodes.Invalid)
+            {
+                return content;
+            }
+
+            return pc_subject_marker + code.EnumToString() + pc_subject_marker + content;
+        }
     }
 
     internal static class SubjectCodesExtensions
@@ -37,6 +93,24 @@
         internal static string EnumToString(this s2industries.ZUGFeRD.SubjectCodes c)
         {
             return c.EnumToString<s2industries.ZUGFeRD.SubjectCodes>();
+        }
+
+        /// <summary>
+        /// Converts a subject code taken from a note text ("tuv", " TUV ") to its enum member.
+        /// Numeric or unknown codes give SubjectCodes.Invalid.
+        /// </summary>
+        internal static s2industries.ZUGFeRD.SubjectCodes FromNoteCode(string s)
+        {
+            s2industries.ZUGFeRD.SubjectCodes l_code;
+            if (string.IsNullOrWhiteSpace(s)
+                || !char.IsLetter(s.Trim()[0])
+                || !Enum.TryParse(s.Trim(), true, out l_code)
+                || !Enum.IsDefined(typeof(s2industries.ZUGFeRD.SubjectCodes), l_code))
+            {
+                return s2industries.ZUGFeRD.SubjectCodes.Invalid;
+            }
+
+            return l_code;
         }
     }
 
